Every test in the suite starts with the local player already spawned before the mod loads, so the mod always finds a rig and both controllers at start-up. In the game the mod usually loads in the menu, before any rig exists, and the rig appears or disappears as levels load and unload. None of that can be tested today. Test classes should be able to start with the mod running and no local player, then spawn the player, or take it away again, partway through a test. The existing tests must keep their current starting state.

The base constructor does everything in one fixed order. It resets the stand-ins, moves the clock past any cooldown, spawns a rig named "Local", hands it and two fresh controllers to BoneLib.Player, creates the BoneMenu root, loads the mod and runs one frame. The comment before Load says this outright: the rig and controllers are set before loading so that the mod finds them at start-up. That is convenient for most tests. It also means every test sees the same lucky case. The mod never starts without a player, never has a player appear after it is running, and never loses one mid-run.

The reason the suite can't express anything else is structural. Rig, Left and Right are protected readonly fields, so only the constructor can assign them. The spawning is inline in the constructor with nothing a subclass can switch off. A test that wanted a late rig would have to skip the base constructor, which C# does not allow, or reach into BoneLib.Player itself. Doing that leaves Rig pointing at the wrong object, and Renderers(Rig) assertions would check a rig the mod no longer knows about.

What I want is a constructor option that leaves the player out, plus two helpers that do what the game does on entering and leaving a level. The parameterless constructor must stay and behave exactly as now. Every existing test class (ItemTests, MenuTests, LoadTests, SelfViewTests and the rest) relies on the implicit call to it, and they all expect Rig to be the spawned local rig by the time their own constructor runs. So the parameterless constructor becomes a chain to a new protected ModTest(bool spawnRig) with spawnRig true. A subclass that wants the menu case declares its constructor as : base(spawnRig: false).

The spawning lines move into a protected SpawnRig method. They stay as they are: Spawn("Local"), assign BoneLib.Player.RigManager, then the two controllers through the same chained assignments. The constructor calls SpawnRig at the point where those lines stood today, before Page.Root is set and before Load. With the default, the order of side effects is identical to the present code. SpawnRig returns the rig so that a test can write something like var rig = SpawnRig(). If a test calls it a second time, a new rig and new controllers replace the old ones, as reloading a level would. I am not guarding against that, because it is a real situation the mod has to cope with.

The counterpart is RemoveRig. It sets the three BoneLib.Player properties to null and sets Rig, Left and Right back to null, which is what a level unload looks like from the mod's side. I use null! for these, the same way the file already does in Element, so the nullable annotations stay quiet without changing the declared field types. Callers that only read Rig still compile against a non-nullable RigManager.

To allow this, the three fields lose readonly and get = null! initializers. Without the initializers, the compiler would warn that a non-nullable field may be left unassigned when spawnRig is false. For readers in subclasses nothing changes: Rig, Left and Right are still protected fields of the same types. Mod was already mutable, and MenuTests and PreferencesTests reassign it through Load(), which still works.

Two comments become false and need mending. The class summary promises that every test starts with the local player spawned. It now has to say that this holds unless the test asks to start without it. The comment before Load says the rig and controllers are always set before loading. It now has to say this is so only when spawnRig is true, and that otherwise the mod starts with none, as it does from the menu.

As an example, take a test that derives from ModTest with no constructor of its own. Today, after the base constructor, Rig is the "Local" rig, BoneLib.Player.RigManager is the same object, and the mod has run one OnUpdate with it present. Under the new code all of that is identical, because the parameterless constructor passes true and SpawnRig runs at the same point. Now take a class constructed with spawnRig false. Rig, Left and Right are null. BoneLib.Player.RigManager is whatever BoneLib.Player.Reset left, which is probably null. Load runs and the constructor's Frame calls OnUpdate with no player. A test can then call SpawnRig, advance with Frame(0.5f), and assert with Renderers(Rig) that the newly spawned rig is hidden or shown to match the saved state.

There is one edge to keep in mind. The constructor's closing Frame now runs with no rig when the option is off. If the mod's update does not tolerate a missing player, such a test fails in its constructor rather than in its body. That is an honest failure of the mod, not of the helper, because the game runs the mod's update in the menu too. Dispose needs no change. It only deinitializes the mod and disconnects, and it never touches Rig.

The cases worth pinning down are these. With spawnRig false, the first frames must not throw, and after SpawnRig the rig's renderers must follow the current invisibility state within one or two frames. After RemoveRig, frames must keep running cleanly. A second SpawnRig must give the new rig the same treatment as the first, so that state set before a level change carries over to the next rig.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Each test starts from a known state: the stand-ins reset, time moved past any cooldown, the
-/// local player spawned, BoneMenu open and the mod loaded as MelonLoader loads it.
+/// local player spawned unless the test asks to start without it, BoneMenu open and the mod
+/// loaded as MelonLoader loads it.
 /// </summary>
 public abstract class ModTest : IDisposable
 {
@@ -26,12 +27,20 @@
     /// </summary>
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _log = new StringWriter();
-    protected readonly RigManager Rig;
-    protected readonly BaseController Left;
-    protected readonly BaseController Right;
+    protected RigManager Rig = null!;
+    protected BaseController Left = null!;
+    protected BaseController Right = null!;
     protected MelonMod Mod;
 
-    protected ModTest()
+    protected ModTest() : this(spawnRig: true)
+    {
+    }
+
+    /// <summary>
+    /// With spawnRig false the mod loads before the local player exists, as when it starts in the
+    /// menu; Rig, Left and Right stay null until the test calls SpawnRig.
+    /// </summary>
+    protected ModTest(bool spawnRig)
     {
         // Output is redirected before loading, so the load messages end up in Log.
         Console.SetOut(_log);
@@ -47,18 +56,44 @@
         InvisibilityManager.SetInvisible(false);
         Time.realtimeSinceStartup += 100f;
 
-        Rig = RigManager.Spawn("Local");
-        BoneLib.Player.RigManager = Rig;
-        BoneLib.Player.LeftController = Left = new GameObject("Left Controller").AddComponent<BaseController>();
-        BoneLib.Player.RightController = Right = new GameObject("Right Controller").AddComponent<BaseController>();
+        if (spawnRig)
+            SpawnRig();
         Page.Root = new Page("Root");
-        // The rig and controllers are set before loading, so the mod finds them at start-up.
+        // With spawnRig the rig and controllers are set before loading, so the mod finds them at
+        // start-up; without it the mod starts with no local player, as it does from the menu.
         Mod = Load();
         // Releases the stick edge that an earlier test may have left pressed.
         Frame();
     }
 
     protected string Log => _log.ToString();
+
+    /// <summary>
+    /// Spawns the local player and its controllers and hands them to BoneLib, as the game does on
+    /// entering a level. Calling it again replaces them, as reloading a level does.
+    /// </summary>
+    protected RigManager SpawnRig()
+    {
+        Rig = RigManager.Spawn("Local");
+        BoneLib.Player.RigManager = Rig;
+        BoneLib.Player.LeftController = Left = new GameObject("Left Controller").AddComponent<BaseController>();
+        BoneLib.Player.RightController = Right = new GameObject("Right Controller").AddComponent<BaseController>();
+        return Rig;
+    }
+
+    /// <summary>
+    /// Takes the local player and its controllers away from BoneLib, as the game does while a
+    /// level unloads. Rig, Left and Right go back to null.
+    /// </summary>
+    protected void RemoveRig()
+    {
+        BoneLib.Player.RigManager = null!;
+        BoneLib.Player.LeftController = null!;
+        BoneLib.Player.RightController = null!;
+        Rig = null!;
+        Left = null!;
+        Right = null!;
+    }
 
     protected static MelonMod Load()
     {
